The menu tests check the Android back key only on the plain panels: settings, language, credits, stats, pause, game over and a bare complete screen. Nothing checks what Back does on the reset confirmation or the rate popup. Nothing checks whether leaving settings or the language panel with Back keeps what was chosen there. Nothing checks whether Back ever quits while a panel is still open. On Android, Back is how most players leave a popup. A Back that wipes progress, opens the store, drops a setting or quits early would go unnoticed. The tests should pin down that Back behaves like each panel's own cancel or back button.

The `Back()` helper presses Escape and waits half a second, because Escape is what Unity reports for the Android back button. The one test that uses it, `BackKeyWalksBackThroughMenusAndLevel`, walks through the menu panels. It opens settings and backs out, opens language and credits from settings and backs out of each, backs out of settings, and then opens and closes stats. It then pauses a level, resumes it, loses it, and dismisses a complete screen. At the end, a final Back on the level list sets `Host.QuitRequested`. The walk checks that each panel disappears and, in places, that the one beneath comes back.

That coverage has gaps a player reaches easily. The reset confirmation (`BackgroundReset`) and the rate popup (`Rate Canvas`) are only ever closed through their No and Yes buttons. Those are exactly the popups where a wrong Back is costly. If Back were wired to the confirming branch of reset, it would clear `levelCompleted` and the stats. If it were wired to the confirming branch of rate, it would open the store and set `playerReview`. Neither mistake would trip any current assertion.

A second gap concerns what the player changed before leaving. `SettingsTogglesSaveAndLayoutMovesUp` proves the mutes survive a relaunch, but only after the settings panel's own `BackButton` is clicked. The save probably happens on toggle. It could also happen when the panel closes, and nothing shows that closing through the key takes the same path. The language test has the same gap: the Japanese choice is checked after a relaunch, but only after `BackgroundLang/BackButton` is clicked.

A third gap is the quit itself. The walk asserts `Host.QuitRequested` only at the very end, after the level list is back. So a build that quit on the first Back from a popup could still pass, provided the popup also hid before the quit request was read. Quitting from a half-open menu is the most visible failure of all, and it needs to be checked at every step, not just once at the end.

I want one shared assertion for "the menu is at rest". It checks that `Level Canvas` is shown, that settings, language, credits, reset, rate, stats and the complete canvas are all hidden, and that no quit has been requested. I will write it as a private static helper next to `Cell` and `Row`. It uses only `Shown`, `Assert` and `Host`, which the file already relies on. Without it, every new test would repeat the same eight `Shown` checks and drift apart over time. The existing walk can use it too. In the walk, I replace the two assertions after leaving stats with the helper, which still checks both of them and more. I also add the helper after the unasserted Back that leaves settings. That Back currently has no check at all; it is simply followed by a click on the stats button. I leave the unlock dialog out of the at-rest list and out of the new tests. Its purchase path has its own tests, and this work is about navigation, not buying.

The first new case covers the reset confirmation. It saves `levelCompleted` 3 and `totalAttempts[1]` 7 and relaunches, following the same setup as `ResetClearsProgressAndStatsButKeepsLocalSettings`. It opens the reset dialog and presses Back. Today this path has no assertion at all. The new case requires that the dialog closes, that the settings panel's reset button is showing again, and that no quit was requested. It also requires `Data.levelCompleted` to still be 3 and `Cell(2, "AttemptText")` to still read "7". Row 2 reads index 1, as the reset test's comment says. A second Back must bring the menu to rest. After a relaunch, the values 3 and 7 are read from disk. I also reopen the dialog and confirm with Yes. That shows Back only closed the dialog without disabling it: `levelCompleted` becomes 0 and the cell shows "--". The existing reset test already shows those same results for Yes.

The rate case opens the popup and presses Back. The menu must then be at rest, `playerReview` must be false, and Output must not contain the `OpenURL: market://details?id=` line that the Yes path logs. After a relaunch, `playerReview` must still be false. Because the at-rest check already ruled out a quit, one more Back on the bare level list must then set `Host.QuitRequested`. Together these show that the first press was spent on the popup and only the second reached the quit.

For settings, the new case clicks `ToggleMusic` and `ToggleSound` and leaves with Back instead of the panel's button. The menu must be at rest, both mutes must be true in memory, and both must still be true after a relaunch. For language, it picks Spanish, backs out to settings (the language button must show again), and backs out to the level list. The play text must read "Jugar", as the language test already expects for Spanish, both before and after a relaunch. I compare the translated text rather than an enum member, so the check relies only on strings the file already uses.

The complete screen is covered only in its simplest form. The walk finishes level 1 at once and checks that the crystal line is hidden. Fireworks are never involved, because they are only checked on the Next path in `FinishShowsCompleteScreenThenLevelList`. The new case repeats that setup: `levelCompleted` 1, open level 2, wait, trigger `Coin 1`, finish. It confirms the complete canvas is up and the fireworks are playing, then presses Back instead of Next. The menu must be at rest, `Fireworks` must be hidden, the scene index must be 0, and the log must be free of errors. I also read row 2 of the stats. It should show "1" attempt, matching "Total Attempts: 1" on the complete screen, and "1/6" coins, matching the crystal text. This shows that leaving by Back does not lose the run that was just recorded.

Inside the level, the walk checks that Back pauses by reading `Time.timeScale` and the pause panel. It never checks that the scene stayed put. A Back that both paused and started a return to the menu would pass that check. I add `Assert.Equal(1, Scene)` at that point. After the game-over Back, which already asserts scene 0, I add the at-rest check. This confirms the game-over path lands on a clean level list and not on a leftover panel.

The number of half-second waits is the cost I have to watch. Each `Back()` waits 0.5 s, so the reset case adds about a second and a half of simulated time and the complete-screen case, with its settle and `Finish()`, about two. None of the new cases need the longer waits the level tests use, apart from the one-second settle before triggering the coin. That settle copies the existing complete-screen test, so it should behave the same way.

The shared comments need to match. The file header lists the gestures the helpers wrap, and it should mention the new rest check. The doc comment on `Back()` should state the expectation the tests now rely on: each open panel takes one press, and only the bare level list turns a press into a quit. No existing assertion is removed or weakened. The two checks replaced in the walk are kept inside the helper, which also checks more panels and the quit flag.

@@ -3,7 +3,8 @@
  * focus changes, collisions and waits. It then checks the scene index, the shared Data fields, the
  * save files and the captured Output. The private helpers below wrap the common gestures: click
  * and wait, the back key, finishing a level, returning to the menu from pause, and reading stats
- * cells. Many tests change state, call Relaunch and assert the same values again, which shows the
+ * cells, and one check asserts that the level list is the only panel shown. Many tests change
+ * state, call Relaunch and assert the same values again, which shows the
  * value was written to disk and not only held in memory. Several assertions sit between two short
  * waits so they catch a delayed transition partway through.
  */
@@ -47,7 +48,9 @@
     /// </summary>
     static void ClickWait(string path) { Click(path); Host.Wait(0.5f); }
     /// <summary>
-    /// Escape is the key Unity reports for the Android back button.
+    /// Escape is the key Unity reports for the Android back button. Each open panel or popup is
+    /// expected to take one press, so the key only asks the app to quit once the level list is all
+    /// that is shown.
     /// </summary>
     static void Back() { Host.KeyDown(KeyCode.Escape); Host.Wait(0.5f); }
     /// <summary>
@@ -72,6 +75,19 @@
     /// </summary>
     static string[] Row(int row) =>
         Array.ConvertAll(new[] { "LevelText", "AttemptText", "JumpText", "CoinText", "CompleteText" }, c => Cell(row, c));
+    /// <summary>
+    /// The menu is at rest when the level list is the only panel shown: every panel and popup that
+    /// the back key can close is hidden, and no quit has been asked for.
+    /// </summary>
+    static void AssertLevelListOnly()
+    {
+        Assert.True(Shown("Level Canvas"));
+        foreach (string panel in new[] { "Settings Canvas/Background", "BackgroundLang", "BackgroundCredit", "BackgroundReset", "Rate Canvas", "Stats Canvas/Background", "Complete Canvas" })
+        {
+            Assert.False(Shown(panel));
+        }
+        Assert.False(Host.QuitRequested);
+    }
 
     // ---- Open a level ----
 
@@ -248,6 +264,23 @@
         // With musicMute true the music toggle loads as off, so the toggle shows whether music
         // plays, not whether it is muted.
         Assert.False(Find("Settings Canvas").transform.Find("Background/ToggleMusic").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void BackKeyFromSettingsKeepsTheToggles()
+    {
+        // Leaving settings with Back instead of its back button still keeps the toggles: the
+        // mutes are saved and the level list comes back.
+        Click("Level Canvas/SettingsButton");
+        Click(Settings + "ToggleMusic");
+        Click(Settings + "ToggleSound");
+        Back();
+        AssertLevelListOnly();
+        Assert.True(Data.musicMute);
+        Assert.True(Data.soundMute);
+        Relaunch();
+        Assert.True(Data.musicMute);
+        Assert.True(Data.soundMute);
     }
 
     // ---- Language ----
@@ -293,6 +326,25 @@
         Assert.Equal("プレイ", TextOf("Level Canvas/PlayButton/Text"));
     }
 
+    [Fact]
+    public void BackKeyFromLanguagePanelKeepsTheChoice()
+    {
+        // Back leaves the language panel the same way its back button does: the choice made there
+        // stays, settings is shown again, and a second Back reaches the level list.
+        Click("Level Canvas/SettingsButton");
+        Click(Settings + "LanguageButton");
+        Click("BackgroundLang/Spanish");
+        Back();
+        Assert.False(Shown("BackgroundLang"));
+        Assert.True(Shown(Settings + "LanguageButton"));
+        Assert.False(Host.QuitRequested);
+        Back();
+        AssertLevelListOnly();
+        Assert.Equal("Jugar", TextOf("Level Canvas/PlayButton/Text"));
+        Relaunch();
+        Assert.Equal("Jugar", TextOf("Level Canvas/PlayButton/Text"));
+    }
+
     // ---- Credits ----
 
     [Fact]
@@ -342,6 +394,37 @@
         // The music mute survives the reset, so reset clears progress and stats but not the
         // settings.
         Assert.True(Data.musicMute);
+    }
+
+    [Fact]
+    public void BackKeyOnResetDialogKeepsProgress()
+    {
+        // Back on the reset confirmation answers No: the dialog closes over the settings panel and
+        // neither progress nor stats are cleared, in memory or on disk.
+        Data.levelCompleted = 3;
+        Data.totalAttempts[1] = 7;
+        Data.SaveData();
+        Relaunch();
+        Click("Level Canvas/SettingsButton");
+        Click(Settings + "ResetButton");
+        Assert.True(Shown("BackgroundReset"));
+        Back();
+        Assert.False(Shown("BackgroundReset"));
+        Assert.True(Shown(Settings + "ResetButton"));
+        Assert.False(Host.QuitRequested);
+        Assert.Equal(3, Data.levelCompleted);
+        Assert.Equal("7", Cell(2, "AttemptText"));
+        Back();
+        AssertLevelListOnly();
+        Relaunch();
+        Assert.Equal(3, Data.levelCompleted);
+        Assert.Equal(7, Data.totalAttempts[1]);
+        // Back only closed the dialog: reopening it and answering Yes still clears progress.
+        Click("Level Canvas/SettingsButton");
+        Click(Settings + "ResetButton");
+        ClickWait("BackgroundReset/MenuFrame/YesButton");
+        Assert.Equal(0, Data.levelCompleted);
+        Assert.Equal("--", Cell(2, "AttemptText"));
     }
 
     // ---- Stats ----
@@ -427,6 +510,24 @@
         Assert.True(Data.playerReview);
     }
 
+    [Fact]
+    public void BackKeyDismissesRateWithoutReviewOrStore()
+    {
+        // Back on the rate popup answers No: the level list returns, no store page opens, the app
+        // does not quit, and playerReview stays false after a relaunch.
+        Click("Level Canvas/RateButton");
+        Assert.True(Shown("Rate Canvas/BackgroundRate/MenuFrame"));
+        Back();
+        AssertLevelListOnly();
+        Assert.False(Data.playerReview);
+        Assert.DoesNotContain("OpenURL: market://details?id=", Output);
+        Relaunch();
+        Assert.False(Data.playerReview);
+        // With the popup gone, the next Back reaches the bare level list and asks to quit.
+        Back();
+        Assert.True(Host.QuitRequested);
+    }
+
     // ---- Achievements and sign-in ----
 
     [Fact]
@@ -573,20 +674,22 @@
         Click(Settings + "LanguageButton");
         Back();
         Assert.False(Shown("BackgroundLang"));
+        Assert.True(Shown(Settings + "LanguageButton"));
         Click(Settings + "CreditButton");
         Back();
         Assert.False(Shown("BackgroundCredit"));
         Assert.True(Shown(Settings + "CreditButton"));
         Back();
+        AssertLevelListOnly();
         Click("Level Canvas/StatsButton");
         Back();
-        Assert.False(Shown("Stats Canvas/Background"));
-        Assert.True(Shown("Level Canvas"));
+        AssertLevelListOnly();
 
         // In a level, Back pauses: timeScale becomes 0 and the pause panel is shown.
         OpenLevel(1);
         Host.Wait(1f);
         Back();
+        Assert.Equal(1, Scene);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("PauseBackground"));
         // A second Back resumes. Time runs again within 2.5 s, and by then the pause panel is
@@ -602,6 +705,7 @@
         Assert.True(Shown("GameOverBackground"));
         Back();
         Assert.Equal(0, Scene);
+        AssertLevelListOnly();
 
         // Finishing right away shows the complete screen without its crystal line.
         OpenLevel(1);
@@ -614,6 +718,27 @@
         // Back on the level list with no panel open asks the app to quit.
         Back();
         Assert.True(Host.QuitRequested);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BackKeyOnCompleteScreenActsLikeNext()
+    {
+        // Back on the complete screen does what its Next button does: the fireworks stop and the
+        // level list returns without a quit, and the finished run stays in the stats.
+        Data.levelCompleted = 1;
+        OpenLevel(2);
+        Host.Wait(1f);
+        Host.Trigger(PlayerCollision.player, Find("Coin 1"));
+        Finish();
+        Assert.True(Shown("Complete Canvas"));
+        Assert.True(Find("Fireworks").GetComponent<ParticleSystem>().isPlaying);
+        Back();
+        AssertLevelListOnly();
+        Assert.False(Shown("Fireworks"));
+        Assert.Equal(0, Scene);
+        Assert.Equal("1", Cell(2, "AttemptText"));
+        Assert.Equal("1/6", Cell(2, "CoinText"));
         Assert.Empty(Host.Errors);
     }
 
